Several order actions in the plan can lose orders when the service returns nothing. If changing batch sizes or grouping gets no order back, the original orders are removed anyway and an empty entry is put into the plan in their place. If ungrouping gets back no orders, the grouped order simply disappears, or the handler fails part way through. The plan should only change when the service actually returns something to show. Otherwise the existing orders should stay where they are, the service messages should still be shown, and the user should be told the orders were left unchanged.

Most of the presenter's order actions follow one pattern. They pick the affected orders out of mView.Orders, call a single service method and then rewrite mView.Orders from whatever comes back. Only two handlers protect the view against an empty answer. Splitting changes the list only when exactly two orders return, and reloading the BOM falls back to the old order with `??`. The other rewriting handlers trust the result without checking it.

In mView_ChangeBatches the order is removed from mView.Orders before the service is even called. Whatever ChangeBatchSizes returns is then passed straight to Add. When the service cannot change the batches and returns null, the plan loses the order and gains a null entry. mView_GroupProdOrders has the same flaw in a bigger form. After AllowGroup passes, it calls GroupOrders, removes every selected order through RemoveGroupedOrders and appends `group` whether or not it is null. If grouping P1 and P2 fails in the service, the view ends up with neither P1 nor P2 and one null entry.

mView_UngroupProdOrders removes the grouped order and then iterates over newOrders. An empty result makes the grouped order vanish with nothing in its place. A null result removes the grouped order and then throws a NullReferenceException from the foreach. The handler is an event handler, so that exception reaches the form, and the order is already gone.

A null entry in mView.Orders is worse than a missing one. Every lookup in this presenter runs lambdas such as `x => x.OrderId == orderID` over the list until it finds a match, as GetFilteredOrders and the FirstOrDefault calls do. Once a null sits in the list, a later selection-based action whose lookup reaches it fails with a NullReferenceException. A save would also copy the damaged list with `mView.Orders.ToList()` and hand it to SaveProdOrders. That probably either fails or persists a plan with orders missing. So one failed service call can spoil the rest of the session.

The fix I want is the rule that split and reload already follow. The list changes only when the service returns something usable. Otherwise the existing orders stay untouched, the response messages are still shown, and one extra Info message tells the user that nothing changed. I considered putting the null checks into a shared helper that every handler calls. But each handler decides "usable" differently: a non-null order for batches and grouping, a non-empty sequence for ungrouping, exactly two orders for splitting. A helper would hide those differences rather than remove them. A small check at each site is clearer and matches how mView_SplitProdOrder is written today.

For mView_ChangeBatches I move the service call ahead of the removal. The Remove and Add then happen together inside a non-null branch. I read e.Order.OrderId into a local before the call. The service receives the order object itself, and the lookup should use the ID the user acted on even if the service changes that object. On success the behaviour is the same as today: the old entry goes and the returned order is appended at the end, as the doc comment already says. I keep that placement on purpose. Moving the order to the end is documented, and this task is about not losing orders, not about their position.

For grouping the change is narrower. RemoveGroupedOrders and the Add of `group` run only when `group` is not null. The response messages still follow in the same place. After them, on failure, an Info message lists the selected IDs joined with ", ". The inline comment above AllowGroup describes what happens after a successful group, so it needs a sentence for the failure case.

For ungrouping the service messages are already shown before the list changes, and I keep that order. After them I check `newOrders == null || !newOrders.Any()`. If either is true, I add the Info message for e.SelectedOrderIDs[0] and return before the Remove. I use Any from System.Linq, which is already imported, instead of Count. The handler only enumerates newOrders, so I should not assume more than a sequence. The doc comment gains a sentence for this case.

Splitting already leaves the list alone when the result is null or does not hold exactly two orders. Its only gap is that the user gets no sign of this beyond whatever the service put in the response. I add an else branch with the same Info message for e.OrderId and extend the comment above the check. That way all four rewriting actions tell the user in the same words when the plan was kept.

The message follows the style MView_DelayOrders already uses: an OutputMessage with `(int)ErrorLevel.Info` and a message built with string.Format. For single orders the text is "Order {0} was left unchanged". For a failed group it is "Orders {0} were left unchanged". I use Info rather than Error because the service response most likely carries the real error, and this message only says what the plan did. These are new user-visible texts. Apart from them, successful runs give the same list and the same messages in the same order as today.

Two examples show the difference. Take ChangeBatches on order P7 where the service returns null. Today the view holds everything except P7, plus a null at the end, followed by the service messages. With the change, P7 stays at its index, the service messages are shown, and then "Order P7 was left unchanged" appears. Now take ungrouping G1 when the service returns an empty list. Today G1 is removed and nothing replaces it. With the change, G1 stays and "Order G1 was left unchanged" follows the service messages. When the service instead returns [P1, P2], both versions remove G1 and append P1 and P2.

Some edge cases stay as they are. Ungrouping with an empty selection still throws on `e.SelectedOrderIDs[0]`. If the selected ID is not in the view, a null order is still passed to the service. Neither case causes the data loss this task is about, and the user interface probably never raises ungroup without a selection. When ChangeBatches succeeds but the ID is not found in the view, Remove(null) does nothing and the returned order is appended, exactly as now. Grouping one or zero orders still passes AllowGroup. If the service returns null for such a call, the single order now stays instead of being replaced by null.

Tests should use a stub service and check each failure path. ChangeBatchSizes returning null should leave mView.Orders unchanged and free of nulls, with the Info message after the response messages. GroupOrders returning null should keep every selected order. UngroupOrder returning null or an empty list should keep the grouped order and must not throw. A split result with one or three orders should add the Info message. Each success path should still give the same list as today.

@@ -112,18 +112,32 @@
 
         /// <summary>
         /// Replaces the view's order that has the same OrderId with the order returned by the
-        /// service. The returned order is appended, so it moves to the end of the list.
+        /// service. The returned order is appended, so it moves to the end of the list. When the
+        /// service returns no order, the view's order stays where it is, the response messages are
+        /// shown and an info message says the order was left unchanged.
         /// </summary>
         private void mView_ChangeBatches(object sender, SelectedOrderEventArgs e)
         {
             var response = new Response();
-            mView.Orders.Remove(mView.Orders.FirstOrDefault(x => x.OrderId == e.Order.OrderId));
-
-            mView.Orders.Add(Service.ChangeBatchSizes(e.Order, out response));
+            // The ID is read before the call, so the view's order is found even if the service
+            // changes the order it is given.
+            var orderId = e.Order.OrderId;
+            var changedOrder = Service.ChangeBatchSizes(e.Order, out response);
+
+            if (changedOrder != null)
+            {
+                mView.Orders.Remove(mView.Orders.FirstOrDefault(x => x.OrderId == orderId));
+                mView.Orders.Add(changedOrder);
+            }
 
             foreach (var m in response.Messages)
             {
                 mView.Messages.Add(m);
+            }
+
+            if (changedOrder == null)
+            {
+                mView.Messages.Add(new OutputMessage() { ErrorLevel = (int)ErrorLevel.Info, Message = string.Format("Order {0} was left unchanged", orderId) });
             }
         }
 
@@ -190,7 +204,8 @@
         /// <summary>
         /// Only the first selected ID is ungrouped. The service messages are shown before the list
         /// changes. The grouped order is then removed and every order the service returns is
-        /// appended.
+        /// appended. When the service returns no orders, the grouped order stays in the list and an
+        /// info message says it was left unchanged.
         /// </summary>
         private void mView_UngroupProdOrders(object sender, SelectedOrdersIDEventArgs e)
         {
@@ -201,6 +216,12 @@
             foreach (var m in response.Messages)
             {
                 mView.Messages.Add(m);
+            }
+
+            if (newOrders == null || !newOrders.Any())
+            {
+                mView.Messages.Add(new OutputMessage() { ErrorLevel = (int)ErrorLevel.Info, Message = string.Format("Order {0} was left unchanged", e.SelectedOrderIDs[0]) });
+                return;
             }
 
             mView.Orders.Remove(mView.Orders.FirstOrDefault(x => x.OrderId == e.SelectedOrderIDs[0]));
@@ -224,12 +245,16 @@
             // The list changes only when the service returns exactly two orders. The first takes
             // the place of the view's order with the same OrderId, and both are appended. A null
             // result or any other count leaves the list as it was, though the messages are still
-            // shown.
+            // shown, followed by an info message that the order was left unchanged.
             if (ordersAfterSplit?.Count == 2)
             {
                 mView.Orders.Remove(mView.Orders.FirstOrDefault(x => x.OrderId == ordersAfterSplit[0].OrderId));
                 mView.Orders.Add(ordersAfterSplit[0]);
                 mView.Orders.Add(ordersAfterSplit[1]);
+            }
+            else
+            {
+                mView.Messages.Add(new OutputMessage() { ErrorLevel = (int)ErrorLevel.Info, Message = string.Format("Order {0} was left unchanged", e.OrderId) });
             }
         }
 
@@ -288,7 +313,8 @@
         {
             // Grouping stops here with an error message when the selected orders differ. Otherwise
             // the selected orders are removed and the one group order returned by the service is
-            // appended in their place.
+            // appended in their place. When the service returns no group, the selected orders stay,
+            // the response messages are shown and an info message lists the orders left unchanged.
             if (!AllowGroup(e.SelectedOrderIDs))
             {
                 return;
@@ -299,12 +325,20 @@
 
             var group = Service.GroupOrders(sortedList, out response);
 
-            RemoveGroupedOrders(sortedList);
-            mView.Orders.Add(group);
+            if (group != null)
+            {
+                RemoveGroupedOrders(sortedList);
+                mView.Orders.Add(group);
+            }
 
             foreach (var m in response.Messages)
             {
                 mView.Messages.Add(m);
+            }
+
+            if (group == null)
+            {
+                mView.Messages.Add(new OutputMessage() { ErrorLevel = (int)ErrorLevel.Info, Message = string.Format("Orders {0} were left unchanged", string.Join(", ", sortedList.Select(o => o.OrderId))) });
             }
         }
 
